The gallery tests repeat the same user steps in full. Logging in, pressing the gallery tab and waiting for the expected number of designs is written out three times. The twice-made drag up the gallery is written out two times, and the two copies differ only in the heights the pointer passes. A reader has to compare them closely to see what differs, and a change to how the gallery is opened or dragged has to be made in every copy. Say each of these steps once, with the tests giving only what varies. Every check, pointer position, wait and limit must stay as it is.

Three places here start in the same way. They log in with LegacyScenes.LoginOnline(), take DesignManager.Instance, click the top bar's GalleryTab, and run the engine until searchedDesigns holds a given number of non-null entries, within a limit of 600. Only the number differs: 4 in two of the tests, and 30 in GalleryWithMoreDesigns, which first puts extra designs in the store. The predicate is long enough that the one varying figure is easy to miss near its end.

The scrolling test has a second repetition. It drags the gallery twice over in two separate places, and each is an outer loop around an inner loop over an array of command strings. Both arrays start with "mouse 960 540" and "down" and both finish with "up". The first passes 700 and then 1000, and the second goes straight to 1000. Both run the engine for 0.1 after every command. The real difference is a single pointer position, hidden among loop code that is otherwise identical.

I want one method for each of these two steps. OpenGallery takes the number of designs expected and returns the DesignManager, because every one of the three places needs that object next: two keep it in a local and the third returns it. The login belongs inside, since all three do it just before the click and none does anything with the session in between. GalleryWithMoreDesigns then becomes what its summary says, more designs in the data followed by an open gallery, and the order of adding first and logging in afterwards is kept.

The narrower choice is a method that only waits for a count and leaves the login and click in each test. It would shorten the longest line, but the sequence that actually repeats would still be there three times. Such a wait could be useful wherever a test expects a new number of designs after a search, but that is a separate and wider tidy-up. I would rather keep this one to opening and dragging, where whole blocks are the same.

For the drag, DragGalleryUp takes the heights the pointer passes as a params int array. Passing the command strings themselves would leave "mouse 960" and the press and release in the callers, which is most of what repeats. With heights, a call shows only what distinguishes it. The start at the middle of the screen and the release are part of the gesture, so they are fixed inside. A small local function sends one command and runs the engine for 0.1, so the pause after every command is written once and cannot be forgotten for one of them.

I leave the repetition of the drag in the test as a plain loop of two. The comment above the first one talks about rows coming in and the next page being asked for, and how often the gallery is dragged belongs to that story. A count parameter beside the heights would also be awkward, since DragGalleryUp(2, 700, 1000) reads as though 2 were a height too.

Taking the first drag as an example, the present inner loop sends "mouse 960 540", "down", "mouse 960 700", "mouse 960 1000" and "up". DragGalleryUp(700, 1000) sends the same five strings in the same order, each followed by RunFor(0.1f), so the two rounds still make ten commands and ten pauses. The second drag, DragGalleryUp(1000), gives "mouse 960 540", "down", "mouse 960 1000" and "up", which is four commands a round and eight in all, as now.

For the opening, the search test today waits until the count equals 4 and fails through Assert.True if that does not happen within 600. OpenGallery(4) evaluates the same expression with the same limit on the same DesignManager.Instance, read after the login and before the click as at present. OpenGallery(30) does the same for the first page in GalleryWithMoreDesigns. The comparison stays an equality, so a gallery that lists too many designs still fails just as one that lists too few does.

One thing does shift slightly: when the gallery does not fill, the assertion fails inside OpenGallery and not in the body of the test. The stack trace still leads back to the calling test, so I see no need for an extra message. Both methods can be static, because they touch only static entry points and not the _server field. The int heights are joined to the string as plain positive numbers, so the command text comes out as it is written today.

No new test is called for, since the tests themselves are what this touches. What has to hold is that the assertions after each step are untouched: the request with an Offset above 0, the 44 designs, the cells from 36 on, and the clip offset of -1000 after the second drag. Those depend on the exact pointer path, so they would probably show a wrong height or a missing pause. The comment about everyone's designs and the stand-in's four stays directly above the call it describes.

@@ -45,12 +45,8 @@
         [Fact]
         public void ASearchSendsTheWordsAndListsTheStoredDesignsThatHoldThem()
         {
-            LegacyScenes.LoginOnline();
-            var designs = DesignManager.Instance;
-
             // On the gallery of everyone's designs (the user's own designs are searched on the device): the stand-in's four.
-            LegacyScenes.Line("click " + LegacyScenes.TopBar + "GalleryTab");
-            Assert.True(EngineLoop.RunUntil(() => designs.searchedDesigns.Count(d => d != null) == 4, 600));
+            var designs = OpenGallery(4);
             // A cell's heart likes its design (the server keeps it), and pressed again clears the like.
             BrowserItemClick cell = null;
             Assert.True(EngineLoop.RunUntil(() => (cell = designs.wrapContent.GetComponentsInChildren<BrowserItemClick>().SingleOrDefault(c => c.designInfo?.globalUID == "D-1")) != null, 300));
@@ -88,11 +84,31 @@
             lock (_server.Store)
                 for (int i = 0; i < count; i++)
                     _server.Store.designs.Add(new AppServer.Design { uid = "X-" + i, title = "Extra " + i, owner = 502, views = 1, created = "2024-03-01 10:00:00", modified = "2024-03-02 10:00:00" });
+            return OpenGallery(30);
+        }
+
+        /// <summary>Logs in and opens the gallery of everyone's designs from the top bar, once it lists that many.</summary>
+        static DesignManager OpenGallery(int listed)
+        {
             LegacyScenes.LoginOnline();
             var designs = DesignManager.Instance;
             LegacyScenes.Line("click " + LegacyScenes.TopBar + "GalleryTab");
-            Assert.True(EngineLoop.RunUntil(() => designs.searchedDesigns.Count(d => d != null) == 30, 600));
+            Assert.True(EngineLoop.RunUntil(() => designs.searchedDesigns.Count(d => d != null) == listed, 600));
             return designs;
+        }
+
+        /// <summary>Drags the gallery up from the middle of the screen: the pointer pressed there, moved to each height in turn, and let go at the last.</summary>
+        static void DragGalleryUp(params int[] heights)
+        {
+            void Step(string line)
+            {
+                LegacyScenes.Line(line);
+                EngineLoop.RunFor(0.1f);
+            }
+            Step("mouse 960 540");
+            Step("down");
+            foreach (int height in heights) Step("mouse 960 " + height);
+            Step("up");
         }
 
         [Fact]
@@ -103,11 +119,7 @@
             // Dragged up from its first row (across the middle of the screen), the gallery follows the pointer and brings its later rows in,
             // a row of cells at a time; past the first page's 30 designs the next page is asked for, and the last rows' cells show the last designs.
             for (int i = 0; i < 2; i++)
-                foreach (var line in new[] { "mouse 960 540", "down", "mouse 960 700", "mouse 960 1000", "up" })
-                {
-                    LegacyScenes.Line(line);
-                    EngineLoop.RunFor(0.1f);
-                }
+                DragGalleryUp(700, 1000);
             Assert.True(EngineLoop.RunUntil(() => _server.Calls("GetMatchingLevels").Any(r => r.Int("Offset") > 0), 600));
             Assert.True(EngineLoop.RunUntil(() => designs.searchedDesigns.Count(d => d != null) == 44, 600));
             Assert.True(EngineLoop.RunUntil(() => Enumerable.Range(36, 8).All(i => designs.GetBrowserItemByIndex(i)?.designInfo == designs.searchedDesigns[i]), 600));
@@ -115,11 +127,7 @@
             // Dragged on past them: the empty page asked for as the 60th cell comes in ends the gallery, whose scroll bar takes the view
             // back over its last row, and the cells past it are hidden.
             for (int i = 0; i < 2; i++)
-                foreach (var line in new[] { "mouse 960 540", "down", "mouse 960 1000", "up" })
-                {
-                    LegacyScenes.Line(line);
-                    EngineLoop.RunFor(0.1f);
-                }
+                DragGalleryUp(1000);
             Assert.True(EngineLoop.RunUntil(() => designs.wrapContent.GetComponentsInChildren<BrowserItemClick>().Select(c => c.designInfo).SequenceEqual(designs.searchedDesigns.Skip(40)), 600));
             Assert.Equal(-1000f, designs.gridPanel.GetComponent<UIPanel>().clipOffset.y, 1);
 
@@ -194,10 +202,7 @@
         [Fact]
         public void TheGallerysOwnMyDesignsTabListsTheUsersDesignsAlone()
         {
-            LegacyScenes.LoginOnline();
-            var designs = DesignManager.Instance;
-            LegacyScenes.Line("click " + LegacyScenes.TopBar + "GalleryTab");
-            Assert.True(EngineLoop.RunUntil(() => designs.searchedDesigns.Count(d => d != null) == 4, 600));
+            var designs = OpenGallery(4);
 
             var adas = designs.searchedDesigns.Where(d => d != null && d.authorName == "ada").Select(d => d.globalUID).OrderBy(u => u).ToArray();
             Assert.Equal(2, adas.Length);
